FreePlayManager repeats itself in several places, which makes it easy to get one copy of the logic wrong when the settings change.

Start spells out the same "read the saved value or save a default" block four times. The unlock count is read through two nearly identical branches. ToggleMode stores the same flag in both branches. The run's position and first/last scenes are set by separate copies in two methods.

The logic should be stated once in each case. Behaviour must not change: the same defaults are saved on a first run, and a run never repeats a hole across the wrap.

Today Start restores four settings. Each one has its own if/else on ObscuredPrefs.HasKey. When the key exists, the value is read with GetInt or GetBool. When it does not, the field gets a default and that default is written back with SetInt or SetBool. The four blocks differ only in the key, the type and the default: "perfectRecordPref" with 1, "bumpersOnPref" with true, "chillOnPref" with false, and "classicModeOnPref" with true. That is about thirty lines that say one thing four times. The next setting added would most likely be copied from one of them, and a mistyped key in either of its two places would go unnoticed.

I want two small private helpers, one for int and one for bool. Each takes a key and a default, returns the saved value when the key exists, and otherwise saves the default and returns it. Start then becomes four assignments. The order of operations in the default case changes. The old code set the field first and then saved the field's value. The helper saves the default and the caller assigns the same value. Nothing reads the field in between, so the result is the same value in memory and in storage. The keys stay exactly as they are, because saved data depends on them.

I considered one generic helper. ObscuredPrefs has separate typed getters and setters, and the file already calls GetInt, GetBool, SetInt and SetBool by name. Two plain typed helpers stay within what the file already uses, and they are easy to read.

CreateOrderedList has the same shape twice. It branches on classicModeOn, and each branch checks HasKey for its own unlock key and falls back to 1. This read must not write anything back: the unlock counts belong to the progression logic and should stay absent until earned. So the int helper does not fit here. Instead I pick the key with a conditional, "unlockedLevelClassic" or "unlockedLevelBoost", and then do a single read that starts from 1 and is overwritten only when the key exists. The existing comment about the mode choosing the key and falling back to 1 course stays true, so I keep it. The cap against MyConstants.numberOfCourses and the nested loop that builds "course-hole" names follow unchanged.

For example, with classicModeOn false and unlockedLevelBoost saved as 4, the old code takes the else branch, finds the key and sets level to 4, which gives 36 scenes from "1-1" to "4-9". The new code chooses "unlockedLevelBoost", finds it, sets level to 4 and builds the same 36 scenes. With classicModeOn true and no classic key saved, both versions use level 1 and build the nine scenes "1-1" to "1-9".

ToggleMode has an if/else where each branch sets classicModeOn to a literal and then makes the same SetBool call. That is a negation followed by one save. Writing it as classicModeOn = !classicModeOn plus a single SetBool keeps the stored key and value the same, and StartFreePlay still runs afterwards. If the flag starts true, it becomes false and "classicModeOnPref" is saved as false, just as before.

The duplication that matters most for correctness is how a run's markers are set. CreateFreePlayList sets indexCurrent to 0 before the shuffle, then sets firstScene to scenes[0] and lastScene to scenes[indexMax] after it. The wrap branch of LoadNextFreePlayLevel does the same three assignments, but spread around a reshuffle loop. It also assigns firstScene from scenes[indexCurrent] twice in a row: once inside the loop and again right after it, which does nothing. I want one small method that sets indexCurrent to 0, firstScene to scenes[0] and lastScene to scenes[indexMax], and I call it from both places after the shuffle. The comment that firstScene and lastScene are read only after the shuffle then becomes a shorter note on the call, which is still true.

In the wrap branch the reshuffle loop should express its intent directly. The old code shuffles once, reads the first scene, and while it equals the scene just played it shuffles again. That is a do-while: shuffle, then repeat while scenes[0] equals lastScene. lastScene is still captured from scenes[indexMax] before any shuffling, so the comparison is against the hole that was just played. The markers are set only after the loop ends, so lastScene becomes the new last scene and firstScene the new first one, exactly where the old lines left them. SceneManager.LoadScene(firstScene) then loads the same scene the old code loaded. I keep the existing comment about not repeating a hole across the wrap, because it still describes the loop.

On edge cases, the loop ends only if the list has at least two distinct entries. The old loop had the same limit. The smallest list is nine scenes, because level never drops below 1 and each course adds nine holes, so this cannot hang. The branch for indexCurrent below indexMax and the branch that starts a fresh run on an empty list stay untouched. indexMax is still computed in CreateFreePlayList before the shuffle and before the markers are set. The new method reads it, so the order there matters and I keep it.

I leave scenes.Clear() in CreateFreePlayList. CreateOrderedList replaces the list right after, so the call looks redundant. But it is the existing behaviour if the list were ever null, and removing it is not part of this change. Shuffle also stays as it is, with its exclusive upper bound on Random.Range.

Callers are unaffected. Other scripts read and write bumpersOn, chillOn, classicModeOn, perfectCount and perfectRecord directly, and call StartFreePlay, LoadNextFreePlayLevel and ToggleMode. None of those names or signatures change. The new members are private. The class header comment still matches: Start restores the saved settings and writes defaults on the first run, and the list is still reshuffled at the end.

Existing tests already check that after the wrap scenes[0] differs from the last scene played, and that a one-course run has nine distinct scenes. Both should pass unchanged. I would add a test that starts with empty prefs and checks that perfectRecord is 1, bumpersOn true, chillOn false and classicModeOn true, and that the four keys are now present. A second test should seed the prefs with non-default values and check that they are read back and left as they were. A third case should toggle the mode twice and confirm the stored flag follows the field each time, so the merged ToggleMode is pinned down.

@@ -42,54 +42,36 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Each setting takes its saved value if present; otherwise the default is used and saved.
-		if (ObscuredPrefs.HasKey("perfectRecordPref")) {
-			perfectRecord = ObscuredPrefs.GetInt("perfectRecordPref");
+		perfectRecord = LoadOrInitInt("perfectRecordPref", 1);
+		bumpersOn = LoadOrInitBool("bumpersOnPref", true);
+		chillOn = LoadOrInitBool("chillOnPref", false);
+		classicModeOn = LoadOrInitBool("classicModeOnPref", true);
+	}
+
+	// Returns the saved int under key, or saves and returns defaultValue when the key is missing.
+	int LoadOrInitInt(string key, int defaultValue) {
+		if (ObscuredPrefs.HasKey(key)) {
+			return ObscuredPrefs.GetInt(key);
 		}
-		else {
-			perfectRecord = 1;
-			ObscuredPrefs.SetInt("perfectRecordPref",perfectRecord);
+		ObscuredPrefs.SetInt(key,defaultValue);
+		return defaultValue;
+	}
+
+	// Returns the saved bool under key, or saves and returns defaultValue when the key is missing.
+	bool LoadOrInitBool(string key, bool defaultValue) {
+		if (ObscuredPrefs.HasKey(key)) {
+			return ObscuredPrefs.GetBool(key);
 		}
-		if (ObscuredPrefs.HasKey("bumpersOnPref")) {
-			bumpersOn = ObscuredPrefs.GetBool("bumpersOnPref");
-		}
-		else {
-			bumpersOn = true;
-			ObscuredPrefs.SetBool("bumpersOnPref",bumpersOn);
-		}
-		if (ObscuredPrefs.HasKey("chillOnPref")) {
-			chillOn = ObscuredPrefs.GetBool("chillOnPref");
-		}
-		else {
-			chillOn = false;
-			ObscuredPrefs.SetBool("chillOnPref",chillOn);
-		}
-		if (ObscuredPrefs.HasKey("classicModeOnPref")) {
-			classicModeOn = ObscuredPrefs.GetBool("classicModeOnPref");
-		}
-		else {
-			classicModeOn = true;
-			ObscuredPrefs.SetBool("classicModeOnPref",classicModeOn);
-		}
+		ObscuredPrefs.SetBool(key,defaultValue);
+		return defaultValue;
 	}
 
 	void CreateOrderedList() {
-		int level;
 		// The mode picks which saved unlock count is read, and it falls back to 1 course.
-		if (classicModeOn) {
-			if (ObscuredPrefs.HasKey("unlockedLevelClassic")) {
-				level = ObscuredPrefs.GetInt("unlockedLevelClassic");
-			}
-			else {
-				level = 1;
-			}
-		}
-		else {
-			if (ObscuredPrefs.HasKey("unlockedLevelBoost")) {
-				level = ObscuredPrefs.GetInt("unlockedLevelBoost");
-			}
-			else {
-				level = 1;
-			}
+		string unlockKey = classicModeOn ? "unlockedLevelClassic" : "unlockedLevelBoost";
+		int level = 1;
+		if (ObscuredPrefs.HasKey(unlockKey)) {
+			level = ObscuredPrefs.GetInt(unlockKey);
 		}
 		// Only 15 courses are available, so a higher saved unlock is capped.
 		if (level > MyConstants.numberOfCourses) {
@@ -118,14 +100,10 @@
 		CreateOrderedList();
 		// With 27 scenes, indexMax is 26.
 		indexMax = scenes.Count - 1;
-		indexCurrent = 0;
 		
-		// firstScene and lastScene are read only after the shuffle, so they reflect the shuffled
-		// order.
+		// The run markers are set only after the shuffle, so they reflect the shuffled order.
 		Shuffle(scenes);
-		
-		firstScene = scenes[0];
-		lastScene = scenes[indexMax];
+		ResetRunMarkers();
 	}
 
 	public void LoadNextFreePlayLevel() {
@@ -137,18 +115,12 @@
 			}
 			else if (indexCurrent == indexMax) {
 				lastScene = scenes[indexMax];
-				Shuffle(scenes);
-				indexCurrent = 0;
-				firstScene = scenes[indexCurrent];
 				// Reshuffles until the new first scene differs from the scene just played, so no
 				// hole repeats across the wrap.
-				while (firstScene == lastScene) {
+				do {
 					Shuffle(scenes);
-					firstScene = scenes[indexCurrent];
-				}
-				firstScene = scenes[indexCurrent];
-				lastScene = scenes[indexMax];
-			
+				} while (scenes[0] == lastScene);
+				ResetRunMarkers();
 				SceneManager.LoadScene(firstScene);
 			}
 		}
@@ -158,16 +130,17 @@
 	}
 
 	public void ToggleMode() {
-		if (classicModeOn) {
-			classicModeOn = false;
-			ObscuredPrefs.SetBool("classicModeOnPref",classicModeOn);
-		}
-		else {
-			classicModeOn = true;
-			ObscuredPrefs.SetBool("classicModeOnPref",classicModeOn);
-		}
+		classicModeOn = !classicModeOn;
+		ObscuredPrefs.SetBool("classicModeOnPref",classicModeOn);
 		// The list is rebuilt because the other mode reads its own unlock count.
 		StartFreePlay();
+	}
+
+	// Starts the run at the top of the shuffled list and records its first and last scenes.
+	void ResetRunMarkers() {
+		indexCurrent = 0;
+		firstScene = scenes[0];
+		lastScene = scenes[indexMax];
 	}
 
 	void Shuffle(List<string> myList) {
